A visit group that was filled by hand can lack its PV1, although PV1 is required in every version the group lists. Writing it out raises no error: the text simply starts with PV2, or is empty, and our own reader then refuses a group that starts with PV2. A caller should be able to ask a visit group, for the version in its parser options, which required segments would be absent from the written text, before sending it. A segment that is set but writes nothing counts as absent. The written text and the reading rules stay as they are.

The writing side of this class is lenient and the reading side is strict, and nothing connects the two. GetER7 looks at PV1 and PV2 in turn, takes the text of each one that is not null, skips a text that is null or empty, and joins what remains with carriage returns. At no point does it ask whether a skipped segment is required.

CanConsume does ask. When PV1 is required for options.Version, only the PV1 prefix decides, so a line that starts with PV2 gets false and the PV2 test is never reached. A group with PV2 set and PV1 forgotten therefore writes text that this same class declines to start on. PATIENT_CSU_C09 relies on CanConsume to decide whether a visit follows, so on the receiving side such a visit is probably not picked up as one, far from the code that forgot the PV1.

Take version v281, where PV1 carries HL7Required.True, a group with PV1 null, and a PV2 whose own text is "PV2||ROOM". GetER7 returns "PV2||ROOM" today, with no sign that anything is wrong. Handing that line to CanConsume with the same options gives false. With the new method the written text is still "PV2||ROOM", but GetMissingRequiredSegments returns a list with the single entry "PV1", so the sender can stop or repair the group first.

The opposite example is a group whose PV1 writes "PV1||O" and whose PV2 is null. GetER7 gives "PV1||O" without a trailing carriage return, before and after. The new method returns an empty list, because the only segment without text is PV2 and that one is optional. With both set, the text is the PV1 line, a carriage return and the PV2 line, and the list is empty again.

The obvious alternative is to make GetER7 throw when PV1 is missing. I don't want that: callers may write partial groups today and get text back, and turning that into an exception changes a result they can rely on. Loosening CanConsume so that a lone PV2 is accepted is worse, since it changes which group claims a line during parsing, and the existing comment shows that the refusal is understood behaviour. A separate question that a caller may ask leaves both paths alone.

The answer has to agree with what GetER7 really writes. A plain null check on PV1 would miss a segment object that exists but yields an empty string, which GetER7 drops just like a null one. So I put the collection of the texts in one private helper, GetSegmentTexts, which pairs each segment name with its text in PV1, PV2 order. GetER7 keeps the entries that have text, and the new method picks the entries that have none and are required. Both use string.IsNullOrEmpty on the same values, so they cannot drift apart on what counts as written.

For GetER7 itself the rewrite has to be neutral. The helper still calls GetER7 on PV1 first and PV2 second with the same options, and a null segment gives a null text through the conditional access, which the IsNullOrEmpty check filters out. The one difference is that PV2's text is produced before PV1's text is put in the result list, and no caller can observe that. The join line stays as it is.

For the rule about what is required I use IsRequired with options.Version, the same call CanConsume makes, rather than writing "PV1" into the method as a fixed answer. That keeps the attributes on the two properties as the only source. For a version that has no attribute here the answer is whatever IsRequired gives, which is also what the reader goes by.

I make this a method and not a property for two reasons. It needs the options to know the version, and the static map is probably filled by reflecting over the properties of the type, so a further public property is something I would have to check against that setup. A method also leaves the data contract alone, since only members marked with DataMember belong to it.

A completely empty group deserves a thought. With both segments null, GetER7 returns an empty string and the new method reports "PV1". I think that is right: the question is whether this group is complete, not whether the patient group needs a visit at all. The parent marks the visit as not required for v24, for instance, so a caller that means to leave it out can treat the empty text as its signal. I say so in the method's comment so that nobody reads the entry as an error in the parent.

Tests should pin down the list for v281 in four cases: only PV2 set, only PV1 set, both set, and neither set, expecting "PV1", nothing, nothing and "PV1". A further case should use a PV1 object that writes empty text, if a fresh one does so, and expect the same answer as for null. Beside each of these, GetER7 should be compared with its present output, including the missing trailing carriage return. One more test can tie the two sides together: whenever the list is empty, CanConsume accepts the first line of the written text for that version. The comments on the header, the two properties, CanConsume and GetER7 also need a sentence each, so that a reader of any of them learns where to ask.

@@ -2,7 +2,9 @@
  * Holds one visit group: a PV1 segment that is required in every listed version and an optional
  * PV2 segment. A parser first calls CanConsume on the next segment line, then calls
  * ConsumeTextSegmentsForGroup, which pops PV1 and then PV2 from the shared stack. GetER7 reverses
- * this by joining the text of each present segment with carriage returns.
+ * this by joining the text of each present segment with carriage returns. It does not complain
+ * about a required segment that is absent; GetMissingRequiredSegments reports those to a caller
+ * that wants to know before sending the text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Each version gets its own attribute, and the number in it shifts: 13 for v23 to v24, 9 for
-    /// v25 to v26, 10 for v27, and 11 for v28 and v281.
+    /// v25 to v26, 10 for v27, and 11 for v28 and v281. Every one of them marks PV1 as required, so
+    /// GetMissingRequiredSegments names it for these versions when it would not be written.
     /// </summary>
     [DataMember]
     [PropertyClassification("13 PV1", 13)]
@@ -38,6 +41,9 @@
     [HL7Field(HL7Version.v281, 11, HL7Repeat.False, HL7Required.True, @"PV1")]
     public PV1 PV1 { get; set; }
 
+    /// <summary>
+    /// Optional in every listed version, so GetMissingRequiredSegments does not name it for them.
+    /// </summary>
     [DataMember]
     [PropertyClassification("15 PV2", 15)]
     [HL7Field(HL7Version.v23, 15, HL7Repeat.False, HL7Required.False, @"PV2")]
@@ -64,6 +70,8 @@
         // If PV1 is required, only the PV1 prefix decides, so "PV2|..." returns false without
         // reaching the PV2 test. The match is a case-insensitive three-letter prefix, so "pv1|"
         // also passes.
+        // GetER7 can write such a "PV2|..." text when PV1 is not set; a sender can find that out
+        // beforehand with GetMissingRequiredSegments.
         if (IsRequired("PV1", options.Version) || canConsumePV1)
         {
             return canConsumePV1;
@@ -87,24 +95,48 @@
     }
     /// <summary>
     /// Null segments and empty text are skipped. With PV1 set and PV2 null, the result is PV1's
-    /// text with no trailing carriage return; with both null, it is an empty string.
+    /// text with no trailing carriage return; with both null, it is an empty string. Skipping a
+    /// required segment raises no error here; see GetMissingRequiredSegments.
     /// </summary>
     public override string GetER7(HL7ParserOptions options)
     {
         List<string> er7s = new List<string>();
-        if (PV1 != null)
+        foreach (KeyValuePair<string, string> segment in GetSegmentTexts(options))
         {
-            string er7 = PV1.GetER7(options);
-            if (!string.IsNullOrEmpty(er7))
-                er7s.Add(er7);
-        }
-        if (PV2 != null)
-        {
-            string er7 = PV2.GetER7(options);
-            if (!string.IsNullOrEmpty(er7))
-                er7s.Add(er7);
+            if (!string.IsNullOrEmpty(segment.Value))
+                er7s.Add(segment.Value);
         }
        
         return string.Join("\r", er7s.ToArray());
     }
+
+    /// <summary>
+    /// Names the segments that are required for options.Version but that GetER7 would leave out,
+    /// in the order GetER7 writes them. The list is empty when nothing required is missing. A
+    /// group with no segments at all also reports its required ones; whether the whole group may
+    /// be left out is for the parent to decide.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingRequiredSegments(HL7ParserOptions options)
+    {
+        List<string> missing = new List<string>();
+        foreach (KeyValuePair<string, string> segment in GetSegmentTexts(options))
+        {
+            if (string.IsNullOrEmpty(segment.Value) && IsRequired(segment.Key, options.Version))
+                missing.Add(segment.Key);
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Pairs each segment name with its text, PV1 before PV2. The text of a null segment is null.
+    /// </summary>
+    private List<KeyValuePair<string, string>> GetSegmentTexts(HL7ParserOptions options)
+    {
+        return new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>("PV1", PV1?.GetER7(options)),
+            new KeyValuePair<string, string>("PV2", PV2?.GetER7(options))
+        };
+    }
 }
